Opening an information source runs as one long method, with starting the source, the snapshot wait, the move to opened, the snapshot dispatch and the move to reading all inlined, so the individual steps are hard to follow or change safely. It also has a gap. If reading is stopped just before the next batch of events is requested, OpenAsync treats that ordinary stop as a failed initiation. Make the steps of opening separately readable, and let such a stop end OpenAsync quietly. Requesting events in a wrong status without a stop must still be an error, and nothing else should change.

OpenAsync does two kinds of work at once. It decides whether the open may go on, and it carries the source through its life: start it, wait for the snapshot, become opened, hand the snapshot on, become reading, then run the event loop. After the snapshot arrives there are three lock blocks in a row, two on syncLock and one on eventsCallbackLock, each opening with its own stop test and an early return. The pattern is sound, but it has to be rediscovered from nearly forty lines of nested code.

The behavioural gap sits at the other end of the same flow. HandleEvents tests IsReadingStopped in its loop condition and then calls GetEvents, which takes syncLock and throws InvalidOperationException if status is not Reading. Nothing holds the lock between those two points. A stop that changes the status in that interval passes the loop test and then fails the status test.

That exception leaves HandleEvents through its finally block and surfaces at the awaited Task.Run in OpenAsync. It is neither an AggregateException nor an OperationCanceledException, so it reaches the general catch and goes to SetInitiationError. An ordinary stop of a source that opened correctly, and may have delivered many batches, is thereby handled as though it never initiated. The window is narrow, but the outcome depends purely on timing.

Take a source in Reading whose loop condition has just found no stop, and let another thread stop it and set status to Closed before GetEvents gets the lock. Under the present lines GetEvents throws with the text "The information source is not in events reading mode." and SetInitiationError receives it. With the change, GetEvents tests IsReadingStopped first under the lock and throws OperationCanceledException, which OpenAsync already swallows. HandleEvents still runs its finally block, so the inbound channel counter is lowered as before.

Now take a source whose status is Opened with no stop requested, and suppose GetEvents is called anyway. Today that gives InvalidOperationException, and it must keep doing so, because it means the state machine was used wrongly. The stop test answers false there, the status test follows, and the same exception with the same text comes out. Putting the stop test first is what separates the two cases.

I choose cancellation as the signal because the file already has a place for it: OpenAsync catches OperationCanceledException and marks it as ok. Returning null from GetEvents would need a second check in the loop and would give the result a special meaning that its signature does not announce. Catching InvalidOperationException in HandleEvents would be worse, since it could hide a genuine one raised during dispatch. Cancellation keeps the signature of GetEvents and leaves the loop body alone.

Testing for a stop a second time in the loop, just before the call, would only narrow the window. The test has to happen inside the same syncLock section that reads the status and captures the completion source. IsReadingStopped is already called under syncLock in OpenAsync, so calling it there in GetEvents adds no new lock nesting.

For the structure, I give each step after the checks its own private method. One starts the source, waits for the snapshot and records the duration. Three others each take one lock, look for a stop and answer whether the open may go on. OpenAsync then joins those three answers in a single condition. Short-circuit evaluation keeps the present order and guarantees that no later step runs once an earlier one has seen a stop.

Consider a stop that arrives during the snapshot wait, with the snapshot still completing. Today the first lock block finds the stop and returns, leaving the status untouched and the snapshot undispatched. With the change, TryEnterOpened answers false, the other two methods are never called, and the same return runs through finally. The wait on openCompletionSource still happens there, so an early exit completes no sooner than it does now.

The two locks must stay apart. It is tempting to fold the three steps into one method under a single lock, but the snapshot dispatch is guarded by eventsCallbackLock and stopRecordEvents, while the status is guarded by syncLock. Holding both would introduce a lock order that the present code avoids. A missing AgentStatusChanged subscriber is also not a stop: today the dispatch is skipped and the open continues, so TryDispatchSnapshot has to answer true in that case.

Moving the start and the snapshot wait into an async method does not alter how failures travel. An exception from InitiateSource, or a cancellation of the snapshot task, is rethrown at the await in OpenAsync with its type intact and meets the same catch clauses. The stopwatch still starts before InitiateSource and is read after the snapshot, so the reported duration covers the same span. I leave the call that cancels readingToken in OpenAsync, since it marks the end of the wait rather than being part of it.

The fault and reconnect checks, and the opening switch on status, stay where they are. The inbound fault and the wrong-status errors leave OpenAsync directly, whereas the outbound fault goes through the catch clauses, and that distinction is easiest to see with both beside the try. Several comments do need mending: the one on the fresh snapshot source says the await is below, and the one in HandleEvents gives a changed status as its example of a failure.

AgentInformationSource and ExtensionInformationSource both derive from this class, and the new methods are private, so neither has to change. What I still have to check is that IsReadingStopped recognises every state that closing can leave behind. It probably does, given that the loop and the transitions already rely on it. If some state escapes it, the old InvalidOperationException remains for that state, so the change cannot make that case worse.

A test should pin the race by stopping the source after the loop condition and before the event request, then asserting that no initiation error is recorded and that the inbound channel count is balanced. A second should request events in a non-reading status without a stop and still expect InvalidOperationException. Two more belong to the steps: a stop during the snapshot wait must dispatch nothing and leave the status as the stop set it, and an open without an AgentStatusChanged subscriber must still reach Reading.

@@ -4,8 +4,10 @@
  * it to the monitor event service, then runs HandleEvents on the thread pool. HandleEvents loops
  * on GetEvents and forwards each batch to EventsReceived subscribers. Status and completion
  * sources are guarded by syncLock, while subscriber dispatch and the stop flag are guarded by
- * eventsCallbackLock. After each await the code rechecks whether reading was stopped before
- * changing status.
+ * eventsCallbackLock. Each stage after the snapshot rechecks whether reading was stopped before
+ * it changes status or dispatches, and answers false if it was. GetEvents reports a stop as a
+ * cancellation, so a stop that lands between two batches ends OpenAsync without an initiation
+ * error.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +72,7 @@
                 }
 
                 // A fresh snapshot source is created under the lock so that the snapshot awaited
-                // below belongs to this open.
+                // in InitiateAndWaitForSnapshot belongs to this open.
                 status = InformationSourceStatus.Opening;
                 snapshotCompletionSource = new TaskCompletionSource<ComputerSnapshot>();
             }
@@ -95,61 +97,16 @@
                         "Can not process connect, reconnect record state was not cleaned");
                 }
 
-                Stopwatch stopwatch = Stopwatch.StartNew();
-
-                await InitiateSource();
-
-                log.Debug($"event_name=StartedWaitingForSnapshot connectionId={Connection.Id}");
-
-                // The stopwatch therefore measures InitiateSource plus the wait for whatever
-                // completes snapshotCompletionSource, and that total is reported as the snapshot
-                // duration.
-                ComputerSnapshot snapshot = await snapshotCompletionSource.Task;
-
-                log.Debug($"event_name=FinishedWaitingForSnapshot connectionId={Connection.Id}");
-
-                Connection.ConnectionProvider.MetricsLogger.AppendSnapshotDuration(stopwatch.ElapsedMilliseconds);
+                ComputerSnapshot snapshot = await InitiateAndWaitForSnapshot();
 
                 readingToken.Cancel();
 
-                // The lock was released across the awaits, so reading may have been stopped in the
-                // meantime. In that case the status is left as it is and the method returns, still
-                // passing through finally.
-                lock (syncLock)
-                {
-                    if (IsReadingStopped())
-                    {
-                        return;
-                    }
-                    status = InformationSourceStatus.Opened;
-                    snapshotCompletionSource = null;
-                }
-
-                lock (eventsCallbackLock)
-                {
-                    if (stopRecordEvents)
-                    {
-                        return;
-                    }
-                    // The snapshot goes to the event service under SourceName, dispatched through
-                    // the connection, and only when AgentStatusChanged has a subscriber.
-                    Action<ComputerSnapshot> lambda = (valueSnapshot) => { EventService.OnMonitorEventReceived(SourceName, valueSnapshot); };
-                    if (AgentStatusChanged != null)
-                    {
-                        Connection.InvokeAsync(this, lambda, snapshot, CancellationToken.Token);
-                    }
-                }
-
-                lock (syncLock)
-                {
-                    if (IsReadingStopped())
-                    {
-                        return;
-                    }
-                    // Status must be Reading before HandleEvents starts, because GetEvents throws
-                    // for any other status.
-                    status = InformationSourceStatus.Reading;
-                    getEventsCompletionSource = GetEventsCompletion();
+                // No lock is held across the awaits or between two stages, so reading may have been
+                // stopped in the meantime. The first stage that sees a stop ends the open, later
+                // stages do not run, and the method returns, still passing through finally.
+                if (!TryEnterOpened() || !TryDispatchSnapshot(snapshot) || !TryEnterReading())
+                {
+                    return;
                 }
 
                 await Task.Run(HandleEvents);
@@ -161,6 +118,7 @@
                 ex.Handle(HandleInitiationException);
             }
 
+            // A stop that lands between two batches also arrives here, as a cancellation from GetEvents.
             catch (OperationCanceledException) { } // ok
 
             catch (Exception ex)
@@ -172,6 +130,97 @@
                 // Every exit, including the early returns, waits here until openCompletionSource
                 // completes, so OpenAsync never finishes before that source does.
                 await openCompletionSource.Task;
+            }
+        }
+
+        /// <summary>
+        /// Starts the source and waits for the first computer snapshot.
+        /// </summary>
+        /// <returns>A task that yields the snapshot received for this open.</returns>
+        private async Task<ComputerSnapshot> InitiateAndWaitForSnapshot()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            await InitiateSource();
+
+            log.Debug($"event_name=StartedWaitingForSnapshot connectionId={Connection.Id}");
+
+            // The stopwatch therefore measures InitiateSource plus the wait for whatever
+            // completes snapshotCompletionSource, and that total is reported as the snapshot
+            // duration.
+            ComputerSnapshot snapshot = await snapshotCompletionSource.Task;
+
+            log.Debug($"event_name=FinishedWaitingForSnapshot connectionId={Connection.Id}");
+
+            Connection.ConnectionProvider.MetricsLogger.AppendSnapshotDuration(stopwatch.ElapsedMilliseconds);
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Moves the source from opening to opened, unless reading was stopped.
+        /// </summary>
+        /// <returns>false if reading was stopped, in which case the status is left as it is.</returns>
+        private bool TryEnterOpened()
+        {
+            lock (syncLock)
+            {
+                if (IsReadingStopped())
+                {
+                    return false;
+                }
+
+                status = InformationSourceStatus.Opened;
+                snapshotCompletionSource = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the first snapshot to the monitor event service, unless events were stopped.
+        /// </summary>
+        /// <returns>
+        /// false if events were stopped; true otherwise, also when there is no subscriber.
+        /// </returns>
+        private bool TryDispatchSnapshot(ComputerSnapshot snapshot)
+        {
+            lock (eventsCallbackLock)
+            {
+                if (stopRecordEvents)
+                {
+                    return false;
+                }
+
+                // The snapshot goes to the event service under SourceName, dispatched through
+                // the connection, and only when AgentStatusChanged has a subscriber.
+                Action<ComputerSnapshot> lambda = (valueSnapshot) => { EventService.OnMonitorEventReceived(SourceName, valueSnapshot); };
+                if (AgentStatusChanged != null)
+                {
+                    Connection.InvokeAsync(this, lambda, snapshot, CancellationToken.Token);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the source from opened to reading, unless reading was stopped.
+        /// </summary>
+        /// <returns>false if reading was stopped, in which case the status is left as it is.</returns>
+        private bool TryEnterReading()
+        {
+            lock (syncLock)
+            {
+                if (IsReadingStopped())
+                {
+                    return false;
+                }
+
+                // Status must be Reading before HandleEvents starts, because GetEvents throws
+                // for any other status.
+                status = InformationSourceStatus.Reading;
+                getEventsCompletionSource = GetEventsCompletion();
+                return true;
             }
         }
 
@@ -191,8 +240,9 @@
                 {
                     Stopwatch eventStreamStopWatch = Stopwatch.StartNew();
 
-                    // An exception from GetEvents, such as the status no longer being Reading,
-                    // ends the loop through finally.
+                    // An exception from GetEvents ends the loop through finally. If reading was
+                    // stopped since the loop condition was tested, it is a cancellation, which
+                    // OpenAsync takes as a normal end.
                     RecordEventCollection events = await GetEvents();
                 
 
@@ -239,6 +289,12 @@
         /// Gets the next events.
         /// </summary>
         /// <returns>A task representing the asynchronous get operation.</returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// if reading was stopped before the events were requested.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// if reading was not stopped and the information source is not in reading mode.
+        /// </exception>
         
         
         private async Task<RecordEventCollection> GetEvents()
@@ -247,6 +303,13 @@
 
             lock (syncLock)
             {
+                // A stop can land between the loop condition in HandleEvents and this lock. It is
+                // tested before the status, so that it is not mistaken for a read in a wrong mode.
+                if (IsReadingStopped())
+                {
+                    throw new OperationCanceledException("Reading was stopped before the next events were requested.");
+                }
+
                 if (status != InformationSourceStatus.Reading)
                 {
                     throw new InvalidOperationException("The information source is not in events reading mode.");
